The three external WordPerfect conversions do not treat a hung converter alike. Replacement and script-based extraction give up after 20 seconds, but text extraction through wpd2text waits forever, so one bad document can block its caller for good. When script-based extraction is cut off, whatever text was already written is returned as if it were the whole document. Every external conversion should stop after the same 20 seconds, a stopped one should be logged as an error, and an extraction that was stopped should yield an empty string. Conversions that finish in time must return exactly what they do now.

I start from the weakest of the three external runs. LibWPDExtractTextWrapper.GetText starts wpd2text.exe, calls ReadToEnd on its standard output and then calls WaitForExit with no argument. ReadToEnd returns only when the child closes its end of the pipe, so a converter that loops on a damaged document keeps the calling thread there indefinitely. The document search indexer returns the result of this method directly, so a single such file is enough to stall whatever indexing work is running on that thread.

The obvious small fix, passing 20000 to that last WaitForExit, does nothing useful. By the time control reaches it the output has been read to its end, and the blocking has already happened one statement earlier. Putting the timed wait before the read is worse: a document whose text is larger than the pipe buffer would make the child block on writing, the wait would run out, and a perfectly good conversion would be killed. The read and the timed wait have to go on at the same time.

The other two runs already have a limit, but each spells it out by hand. ReplaceAll waits 20000 milliseconds, kills, waits again and logs the exit code with a status. WordPerfectExtractTextWrapper.GetText does the same wait and kill, then carries on as though nothing had happened. If the output file exists, its content is returned, even when the script was stopped in the middle of writing it.

That second point matters as much as the hang. Suppose the script has written "Dear Cli" to the output file when the 20 seconds run out. Under the present lines the process is killed, the file exists, and the caller receives "Dear Cli" with no sign that the rest is missing. Under the new lines the run reports that it was stopped, a warning names the source path, and the caller receives an empty string, which is already what this method gives when no output file is generated.

I want one place that owns the limit, so I put the running of external programs into an internal static class, WordPerfectExternalProgram. It has one method for the command scripts, one for a program that prints its result, and a private wait shared by both. Adding a third handwritten copy of wait and kill to the wpd2text path would be shorter, but it would leave the 20 seconds in three places and the meaning of a timeout open to drift again.

I keep the two entry points separate because the start settings really differ. The scripts run with the assembly's folder as working directory and without a window. The wpd2text run sets neither, and a caller may pass a relative filePath, which resolves against the current directory. Forcing the assembly folder on it would break such a path. So RunForOutput sets only the executable, the quoted path, UseShellExecute and the redirected output, as the wrapper does today.

For the simultaneous read I use a background thread that calls ReadToEnd while the calling thread waits for the exit. OutputDataReceived is the other candidate, but it delivers lines without their terminators, and gluing them back together can change line endings or the final newline. The promise is that a document converted in time gives the same text, so I prefer the same ReadToEnd call on another thread. After the exit or the kill, the pipe closes and Join returns; that assumes wpd2text starts no child of its own that keeps the pipe open, which is probably so.

An exception on a plain thread would take down the whole process, so the reader catches it and hands it over. If the converter finished normally, RunForOutput throws an IOException with the caught one inside, because a failed read reaches the caller today and should not become silent. If the converter was stopped, the read result no longer matters and the method reports only the stop. Start failures still escape from RunForOutput as they do now, while ReplaceAll and the script extraction keep catching theirs.

There is a narrow race around the kill. The program can end between the expiry of the wait and the call to Kill, and Kill may then throw InvalidOperationException. Today, in the script extraction, that would land in the general catch and discard a finished conversion. In the shared wait I take this exception to mean that the program ended by itself and report it as finished. Any other failure of Kill still propagates.

ReplaceAll keeps its shape. It writes the command file as before, logs the arguments with the same text, and logs the exit code and the processExit status with the same message. What a reader of the log will notice is an extra error when the script is stopped, and a start failure message that now reads "Failed to start" followed by the script name, since both scripts share it. The method is void and still does not throw on a timeout; turning a half-finished replacement into an exception would be a separate decision about its callers.

Process objects also get tidier as a by-product. ReplaceAll disposes its Process only when nothing throws before that line, and the two extraction paths never dispose theirs. With a using block in each of the two run methods, the handle is released on every path, and the exit code is read inside the block before that happens.

One worked case for wpd2text: a document that converts in two seconds and prints "Dear Client" with a line break gives exactly that string under both the present and the new lines, because ReadToEnd sees the same bytes. A document on which wpd2text never ends gives no return at all today. Under the new lines it is stopped after 20000 milliseconds, an error names the program, a warning names the document, and GetText returns an empty string. The cost is that a document which legitimately needs longer than that now yields nothing, but the scripts already live with the same bound.

One limit remains that I leave alone. Kill ends the command script's own process, and a program which that script launched probably survives it. That is true of the present lines as well, and reaching a whole process tree needs platform calls that do not belong in this work. The file deletions after the run keep their present form, so a file still held by a survivor is handled just as it is now.

Tests should pin down behaviour at the wrappers. A stand-in wpd2text.exe that sleeps should make LibWPDExtractTextWrapper.GetText return an empty string shortly after 20 seconds. One that prints several hundred kilobytes and exits should come back whole, which guards against the full pipe. For the script path, a script that writes part of the output and then hangs should give an empty string, and a quick one should give its full text. A relative path to wpd2text is worth a case too, since the working directory is the easiest thing to get wrong here.

@@ -3,8 +3,9 @@
  * WordPerfect, and text extraction through a separate wpd2text converter. The first two use the
  * cms.wordperfect.external.cmd setting to choose between driving the PerfectScript automation
  * object in-process and running a command script from the assembly's folder. That script receives
- * a command file listing the paths and, for replacement, the key;value pairs. External runs get 20
- * seconds before being killed, and the temporary files they create are deleted in finally blocks.
+ * a command file listing the paths and, for replacement, the key;value pairs. All external runs,
+ * wpd2text included, go through WordPerfectExternalProgram and get 20 seconds before being killed;
+ * text from a killed run is discarded. Temporary files are deleted in finally blocks.
  * Callers set Filename and Replacements before calling ReplaceAll.
  */
 using System;
@@ -19,6 +20,127 @@
 namespace CMS.Business.Doc
 {
     /// <summary>
+    /// Runs the external WordPerfect programs and holds each of them to the same time limit
+    /// </summary>
+    internal static class WordPerfectExternalProgram
+    {
+        /// <summary>
+        /// Longest time in milliseconds that a program may run before it is stopped.
+        /// </summary>
+        private const int TimeLimit = 20000;
+
+        /// <summary>
+        /// Runs a command script from the assembly's folder.
+        /// </summary>
+        /// <param name="scriptName">The file name of the script.</param>
+        /// <param name="commandFile">The command file passed to the script.</param>
+        /// <param name="exitCode">The exit code of the script.</param>
+        /// <returns>True if the script ended by itself, false if it was stopped.</returns>
+        public static bool RunScript(string scriptName, string commandFile, out int exitCode)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = scriptName;
+                process.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.CreateNoWindow = true;
+                // Quoted so that a path with spaces reaches the script as one argument.
+                process.StartInfo.Arguments = string.Format("\"{0}\"", commandFile);
+
+                // A false result is only logged; the wait below still runs.
+                if (!process.Start())
+                {
+                    CMSLogger.Logger.Error("Failed to start " + scriptName);
+                }
+
+                bool finished = WaitOrStop(process, scriptName);
+                exitCode = process.ExitCode;
+                return finished;
+            }
+        }
+
+        /// <summary>
+        /// Runs a program that prints the text of a document on standard output.
+        /// </summary>
+        /// <param name="programPath">The full path of the program.</param>
+        /// <param name="filePath">The document passed to the program.</param>
+        /// <param name="output">The printed text, empty if the program was stopped.</param>
+        /// <returns>True if the program ended by itself, false if it was stopped.</returns>
+        public static bool RunForOutput(string programPath, string filePath, out string output)
+        {
+            output = string.Empty;
+            using (Process process = new Process())
+            {
+                // The working directory is left alone because filePath may be relative to it.
+                process.StartInfo.FileName = programPath;
+                process.StartInfo.Arguments = "\"" + filePath + "\"";
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.Start();
+
+                // Reading on a second thread keeps the output pipe from filling up while this
+                // thread watches the time limit.
+                System.IO.StreamReader reader = process.StandardOutput;
+                string text = string.Empty;
+                Exception readError = null;
+                System.Threading.Thread readerThread = new System.Threading.Thread(delegate()
+                {
+                    try
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                    catch (Exception error)
+                    {
+                        readError = error;
+                    }
+                });
+                readerThread.IsBackground = true;
+                readerThread.Start();
+
+                bool finished = WaitOrStop(process, programPath);
+                // The pipe closes when the program ends, which also ends the read.
+                readerThread.Join();
+
+                if (!finished)
+                {
+                    return false;
+                }
+                if (readError != null)
+                {
+                    throw new System.IO.IOException("Failed to read the output of " + programPath, readError);
+                }
+                output = text;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process to end and kills it when the time limit is reached.
+        /// </summary>
+        private static bool WaitOrStop(Process process, string programName)
+        {
+            if (process.WaitForExit(TimeLimit))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just after the wait ran out.
+                return true;
+            }
+            // Makes sure the process has ended before its exit code or files are used.
+            process.WaitForExit();
+            CMSLogger.Logger.Error(string.Format("Stopped {0} after {1} milliseconds", programName, TimeLimit));
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Wrapper for handling replacement of tags in Wordperfect documents
     /// </summary>
     public class WordPerfectReplacementWrapper
@@ -66,12 +188,6 @@
                 string commandFile = FileSystemLayer.GetTempFileName();
                 try
                 {
-                    Process wordperfectConvert = new Process();
-                    wordperfectConvert.StartInfo.FileName = "CMSWpdReplaceTextApp.cmd";
-                    wordperfectConvert.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                    wordperfectConvert.StartInfo.UseShellExecute = false;
-                    wordperfectConvert.StartInfo.CreateNoWindow = true;
-
                     using (System.IO.StreamWriter stream = new System.IO.StreamWriter(commandFile))
                     {
                         System.IO.FileInfo commandFileInfo = new System.IO.FileInfo(filename);
@@ -95,33 +211,15 @@
 
                     CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - Created temp file '" + commandFile + "'");
 
-                    // The command file path is quoted so that a path with spaces reaches the
-                    // script as one argument.
-                    wordperfectConvert.StartInfo.Arguments = string.Format("\"{0}\"", commandFile);
-                    CMSLogger.Logger.Info("Wordperfect using arguments... " + wordperfectConvert.StartInfo.Arguments);
-
-                    // A false result is only logged; the wait below still runs.
-                    bool processStart = wordperfectConvert.Start();
-                    if (!processStart)
-                    {
-                        CMSLogger.Logger.Error("Failed to start wordperfect replace CMSWpdReplaceTextApp.cmd");
-                    }
-
-                    // Waits at most 20 seconds; a process still running then is stopped.
-                    bool processExit = wordperfectConvert.WaitForExit(20000);
-                    // After a kill, the untimed wait makes sure the process has ended before its
-                    // exit code is read.
-                    if (!processExit)
-                    {
-                        wordperfectConvert.Kill();
-                        wordperfectConvert.WaitForExit();
-                    }
+                    CMSLogger.Logger.Info(string.Format("Wordperfect using arguments... \"{0}\"", commandFile));
+
+                    int exitCode;
+                    bool processExit = WordPerfectExternalProgram.RunScript("CMSWpdReplaceTextApp.cmd", commandFile, out exitCode);
 
                     // processExit is false when the 20-second limit was reached and the process
                     // was killed.
                     CMSLogger.Logger.InfoFormat("Wordperfect replace CMSWpdReplaceTextApp.cmd exited with code {0} and status {1}", 
-                                                        wordperfectConvert.ExitCode, processExit);
-                    wordperfectConvert.Dispose();
+                                                        exitCode, processExit);
                 }
                 catch (Exception error)
                 {
@@ -197,12 +295,6 @@
                     FileSystemLayer.FileCopy(filePath, inputFile);
                     CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - Created temp file '" + inputFile + "'");
 
-                    Process wordperfectConvert = new Process();
-                    wordperfectConvert.StartInfo.FileName = "CMSWpdToTextApp.cmd";
-                    wordperfectConvert.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                    wordperfectConvert.StartInfo.UseShellExecute = false;
-                    wordperfectConvert.StartInfo.CreateNoWindow = true;
-
                     using (System.IO.StreamWriter stream = new System.IO.StreamWriter(commandFile))
                     {
                         // The command file holds the input path and then the output path, each
@@ -213,13 +305,12 @@
 
                     CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - Created temp file '" + commandFile + "'");
 
-                    wordperfectConvert.StartInfo.Arguments = string.Format("\"{0}\"", commandFile);
-                    wordperfectConvert.Start();
-                    // Waits at most 20 seconds, then stops a hung converter.
-                    if (!wordperfectConvert.WaitForExit(20000))
-                    {
-                        wordperfectConvert.Kill();
-                        wordperfectConvert.WaitForExit();
+                    // The output of a stopped converter may break off anywhere, so it is not used.
+                    int exitCode;
+                    if (!WordPerfectExternalProgram.RunScript("CMSWpdToTextApp.cmd", commandFile, out exitCode))
+                    {
+                        CMSLogger.Logger.Warn(string.Format("No content extracted for '{0}', converter was stopped.", filePath));
+                        return string.Empty;
                     }
 
                     // A missing output file yields an empty string instead of an error.
@@ -300,11 +391,6 @@
             // Times the conversion for the debug log.
             Stopwatch timer = Stopwatch.StartNew();
 
-            Process process = new Process();
-            process.StartInfo.UseShellExecute = false;
-            // The converter returns the text on standard output rather than in a file.
-            process.StartInfo.RedirectStandardOutput = true;
-
             // wpd2text.exe must sit in the same folder as this assembly; when it is absent the
             // method returns an empty string.
             string exeLocation = FileSystemLayer.CombinePaths(
@@ -315,20 +401,18 @@
                 CMSLogger.Logger.Error("Could not find wpd2text.exe at " + exeLocation);
                 return string.Empty;
             }
-            process.StartInfo.FileName = exeLocation;
-
-            // The path is quoted so that one with spaces is passed as a single argument.
-            process.StartInfo.Arguments = "\"" + filePath + "\"";
-
-            process.Start();
-
-            // Reading all output before waiting stops the child from blocking on a full output
-            // pipe; the wait that follows has no time limit.
-            string content = process.StandardOutput.ReadToEnd();
-
-            process.WaitForExit();
+
+            // The converter returns the text on standard output rather than in a file.
+            string content;
+            bool finished = WordPerfectExternalProgram.RunForOutput(exeLocation, filePath, out content);
 
             timer.Stop();
+
+            if (!finished)
+            {
+                CMSLogger.Logger.Warn(string.Format("No content extracted for '{0}', converter was stopped.", filePath));
+                return string.Empty;
+            }
 
             if(CMSLogger.Logger.IsDebugEnabled)
             {
